When live streaming is requested for several controllers and one of them never confirms, for instance because it is offline, every service tick stops and restarts the streams of all of them, including those already confirmed. The intended 30 second pause between attempts never takes effect. Confirmed streams should be left alone, and only unconfirmed controllers should be tried again, each no sooner than 30 seconds after its own last attempt. A controller whose start fails should not keep the others from being started. Once a connection comes up, unconfirmed controllers should still be started without that wait.

Tick treats streaming as all or nothing. Its local function HasConfirmedAll answers false as soon as one requested id is missing from streamingConfirmedControllerIds, and the branch behind it then hands the complete list to StartStreamingInternal. That method calls StopStreaming first, which stops every requested controller, and then starts them all again. One silent controller therefore costs every other controller its running stream.

The 30 second check looks as if it limits the damage, but it doesn't. StartStreamingInternal stores the current time in lastAttemptToStartStreaming and, a few lines further on, awaits StopStreaming, whose first statement sets the same field back to null. Nothing stores a time afterwards. On the next Tick the field is null, sinceLastAttempt stays at double.MaxValue, and the comparison with 30 passes again.

Take controllers A and B, with A confirmed and B offline. Under the present lines a Tick finds B missing, computes double.MaxValue seconds since the last attempt, and stops and starts both A and B. Ten seconds later another Tick does exactly the same, because the stored time is gone. A's live data is interrupted on each round although nothing is wrong with A.

Simply moving the time assignment below the StopStreaming call would bring the pause back, but A would still be torn down every 30 seconds for B's sake. One shared timestamp can't express that A is fine and B was asked recently. So I want the attempt time kept per controller, in a dictionary with the same case-insensitive comparer the confirmed set uses, and the retry decision made per controller as well.

The retry gets its own method instead of going through StartStreamingInternal. That one is right for a new selection, where the old streams have to go, and wrong for topping up a selection that mostly works. The new method walks the requested ids, skips those that are confirmed or not yet due, and for the rest sends a stop followed by a start. I keep the stop because the present retry also stops a controller before starting it, and I don't want to rely on how the server treats two starts in a row.

With A confirmed and B offline, the new lines behave like this. The first Tick that finds B due leaves A alone, stops and starts B, and records the time for B. Ten seconds later 10 is not at least 30, so nothing is sent. At 30 seconds the comparison holds and B alone is tried again. If B confirms in between, Tick finds nobody unconfirmed and moves on to the ReconnectIfNecessary branch, as it does today when everything is confirmed.

A pause that really works brings a trap of its own. A page can request streaming before the connection is up, and that start probably fails. If the failed start counted as an attempt, the controller would sit idle for up to 30 seconds after the connection appears, whereas today the next Tick picks it up at once. So an attempt is recorded only while client.IsConnected is true. An id without a recorded time is always due, and the first connected Tick starts it.

The same thinking applies to the places that reset state. Tick clears the timestamp when it connects anew and when ReconnectIfNecessary returns true, and StopStreaming clears it too. Each of those now empties the dictionary, so after a reconnect all requested controllers are unconfirmed and due, and they are started together without waiting out an old pause.

The initial start has a related flaw. The loop in StartStreamingInternal awaits client.StartStreaming for each id inside one surrounding try, so an exception for the first id skips all that follow. With A and B requested and A throwing, B isn't asked at all in that pass. Putting the start, its timestamp and the swallowed exception into one small helper used by both paths means B is asked regardless. The price is that with no connection each id may fail in turn instead of only the first, which is probably quick.

Concurrency deserves care, because Tick is async and callers can change the selection while a retry waits. The retry uses the existing isBusyStartingStream flag: if a start is already running it returns, since a later Tick will look again. While a retry runs, a new selection lands in pendingStartControllerIds as before, and the retry hands it to StartStreamingInternal in its finally block. That can't loop on the same request, because StopStreaming sets the pending field to null before the new starts go out.

After each stop the retry checks whether streamingControllerIds is still the set it began with and whether something is pending, and breaks off if not. The reference comparison is enough, because the set is replaced on a new start and nulled by StopStreaming. It doesn't cover a StopStreaming that is still working through its own loop, since the set is nulled only at the end there. The present code has the same overlap, and I leave it out of this change.

The condition in Tick has to keep its other outcomes. Today a null or empty selection falls through to the reconnect branch, and so does a missing connection. The new expression is false for null and for an empty set, and IsConnected is still tested first, so those cases go the same way. While something is unconfirmed on a live connection, ReconnectIfNecessary is still not consulted, even when no retry is due yet.

One timing difference will be noticeable. A stream that ends shortly after it was started is now restarted only once 30 seconds have passed since that start, where today the next Tick restarts everything. For a stream that has run longer than that, the next Tick still picks it up. That is what the 30 in the present code was evidently meant to do, and it keeps a flapping controller from being hammered. No public signature changes, so the application's plain calls to Tick carry on as they are.

Tests would need a stand-in for the client, which the service probably doesn't allow yet because it creates the client itself. Given one, I would pin four things: a confirmed controller receives neither stop nor start while another is retried; two Ticks within 30 seconds send one retry; a start made without a connection is repeated on the first connected Tick; and a throwing start for the first id still lets the second be asked. A fifth case worth having is a new selection arriving during a retry, which should end with only the new ids started.

@@ -18,7 +18,8 @@
 		private bool isRunning;
 		private SignalRClient client;
 		private HashSet<string> streamingControllerIds;
-		private DateTimeOffset? lastAttemptToStartStreaming;
+		private const double StreamingRetrySeconds = 30;
+		private readonly Dictionary<string, DateTimeOffset> lastStartAttempts = new Dictionary<string, DateTimeOffset>(StringComparer.InvariantCultureIgnoreCase);
 		private bool isBusyStartingStream;
 		private string[] pendingStartControllerIds;
 
@@ -251,7 +252,7 @@
 			{
 				try
 				{
-					lastAttemptToStartStreaming = null;
+					lastStartAttempts.Clear();
 					streamingConfirmedControllerIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 					needToReconnect = false;
 					if (IsRunning == true)
@@ -270,33 +271,13 @@
 			}
 			else if (IsRunning == true)
 			{
-				bool HasConfirmedAll()
-				{
-					if (streamingControllerIds == null) return false;
-					foreach (var id in streamingControllerIds)
-					{
-						if (!streamingConfirmedControllerIds.Contains(id)) return false;
-					}
-					return true;
-				}
-
-				if (client.IsConnected == true && !HasConfirmedAll() && streamingControllerIds != null && streamingControllerIds.Any())
-				{
-					var sinceLastAttempt = double.MaxValue;
-					if (lastAttemptToStartStreaming != null)
-					{
-						sinceLastAttempt = (DateTimeOffset.UtcNow - lastAttemptToStartStreaming.Value).TotalSeconds;
-					}
-
-					if (sinceLastAttempt >= 30)
-					{
-						var controllerIds = streamingControllerIds.ToArray();
-						await StartStreamingInternal(controllerIds);
-					}
+				if (client.IsConnected == true && streamingControllerIds != null && streamingControllerIds.Any(c => !streamingConfirmedControllerIds.Contains(c)))
+				{
+					await RetryUnconfirmedStreaming();
 				}
 				else if (client.ReconnectIfNecessary() == true)
 				{
-					lastAttemptToStartStreaming = null;
+					lastStartAttempts.Clear();
 					streamingConfirmedControllerIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 				}
 			}
@@ -321,7 +302,6 @@
 			try
 			{
 				isBusyStartingStream = true;
-				lastAttemptToStartStreaming = DateTimeOffset.UtcNow;
 				streamingConfirmedControllerIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
 				await StopStreaming();
@@ -336,7 +316,7 @@
 						}
 						foreach (var controllerId in controllerIds)
 						{
-							await client.StartStreaming(controllerId);
+							await TryStartStreaming(controllerId);
 						}
 					}
 				}
@@ -362,9 +342,82 @@
 			}
 		}
 
+		//Starts again only the controllers that have not confirmed, so running streams are left alone.
+		private async Task RetryUnconfirmedStreaming()
+		{
+			if (isBusyStartingStream)
+			{
+				return;
+			}
+
+			try
+			{
+				isBusyStartingStream = true;
+				var requestedControllerIds = streamingControllerIds;
+				foreach (var controllerId in requestedControllerIds)
+				{
+					if (streamingConfirmedControllerIds.Contains(controllerId) || !IsStreamingRetryDue(controllerId))
+					{
+						continue;
+					}
+
+					try
+					{
+						await client.StopStreaming(controllerId);
+					}
+					catch (Exception)
+					{
+						//swallow
+					}
+
+					//A stop or a new selection during the wait makes the rest of this retry obsolete.
+					if (streamingControllerIds != requestedControllerIds || pendingStartControllerIds != null)
+					{
+						break;
+					}
+					await TryStartStreaming(controllerId);
+				}
+			}
+			finally
+			{
+				isBusyStartingStream = false;
+				if (pendingStartControllerIds != null)
+				{
+					await StartStreamingInternal(pendingStartControllerIds);
+				}
+			}
+		}
+
+		private bool IsStreamingRetryDue(string controllerId)
+		{
+			DateTimeOffset lastAttempt;
+			if (!lastStartAttempts.TryGetValue(controllerId, out lastAttempt))
+			{
+				return true;
+			}
+			return (DateTimeOffset.UtcNow - lastAttempt).TotalSeconds >= StreamingRetrySeconds;
+		}
+
+		private async Task TryStartStreaming(string controllerId)
+		{
+			try
+			{
+				//Attempts without a connection do not count, so the first connected tick starts at once.
+				if (client.IsConnected == true)
+				{
+					lastStartAttempts[controllerId] = DateTimeOffset.UtcNow;
+				}
+				await client.StartStreaming(controllerId);
+			}
+			catch (Exception)
+			{
+				//swallow
+			}
+		}
+
 		public async Task StopStreaming()
 		{
-			lastAttemptToStartStreaming = null;
+			lastStartAttempts.Clear();
 			streamingConfirmedControllerIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 			pendingStartControllerIds = null;
 			if (streamingControllerIds != null)
